The patient view tears down its hover tooltips in five mouse-leave handlers, and each carries its own copy of the same steps: check the field, blank the text, dispose the ToolTip, null the field. The copies differ only in which tooltip they act on, so any change to the teardown has to be made five times, and a missed copy would leave one grid behaving differently from the others. Please have the teardown defined once and used by all five handlers. This is a cleanup only: when tooltips disappear, and what happens to them, must stay exactly as today.

I start from the five places where a mouse-leave handler gets rid of a tooltip. One acts on ttpSnapshotCMET, two on ttpPastEvents and two on ttpPlannedEvents. Each tests the field for null, calls SetToolTip with the form and an empty string, calls Dispose, and then assigns null to the field. Apart from the field name, the five blocks are identical.

The cause of the repetition is easy to see: the block has to write to the field as well as read it. Pulling out the first two calls would be trivial, but the last step, setting the field to null, needs access to the variable itself. Without a way to hand that variable over, copying the whole block into each handler is the obvious shortcut, and it has been taken for every grid that has its own tooltip field.

The cost is in maintenance, not in present behaviour. All five copies are correct as they stand. But the order matters: SetToolTip has to run before Dispose, and the null has to follow so that nobody picks up a disposed object. Someone adjusting that sequence has to find every copy, and the past and planned event grids each have two, one for leaving the grid and one for leaving an element. Changing one and overlooking the other is the likely mistake, and it would only show when the pointer leaves by a particular route.

I want one private method, DisposeGridToolTip, that takes the ToolTip by ref and performs the whole sequence, null test included. Each handler then makes a single call naming its own field. The ref is essential. If the parameter were passed by value, the assignment to null would change only the local copy and the field would go on pointing at a disposed ToolTip. The enter handlers probably create a new instance only when the field is null, so a stale reference there would break the next hover.

The alternative is to return null from the method and have each handler assign the result back to its field. That works, but it puts half of the sequence back into every caller, and a forgotten assignment would compile without complaint. With ref the compiler insists on the keyword at the call and the field is updated inside the method. Another option is to have the grid-level MouseLeave handler call its element-level counterpart, but their event argument types differ and three of the blocks follow an early return that the grid-level handlers do not have. Sharing only the teardown keeps those entry conditions where they are.

Take the case where ttpPastEvents holds a live ToolTip and ugdPastEvents_MouseLeave runs. Today the null test passes, the text registered for the form becomes the empty string, the object is disposed and the field ends up null. With the shared method the parameter is an alias for that same field, so the same three statements run in the same order on the same object, and ttpPastEvents is again null when the handler returns. The planned events field is not touched in either version.

Now take the same handler when ttpPastEvents is already null, which can happen if the element handler has just run as the pointer left the grid from a cell. Today the condition is false and nothing happens. The shared method makes the same test first, so it returns without calling anything, and the field stays null. Keeping the test inside the method means no caller has to remember it, and calling it twice in a row is harmless.

One detail looks odd and I am leaving it alone: SetToolTip is given the form rather than the grid. The tip is probably registered against the grid when it is shown, so blanking the form's text may do little before Dispose. This task is about having one definition, though, and changing the argument would be a separate decision. I also leave the early returns in the element handlers exactly as they are, since they decide when the teardown happens and not how.

There is one thing to confirm when compiling: a ref argument must match the parameter type exactly, so all three fields have to be declared as ToolTip and must not be readonly. The handlers already assign null to them, so they are writable, and the declared type is very probably ToolTip. The method belongs outside the event handler region, since it is not wired to any event, so I give it a small region of its own at the end of the class. The handler signatures stay untouched, and so do the constructors that the main window and the tests use to create a DPatientView.

A test should pin down the field state after a leave. With a ToolTip in ttpPlannedEvents, running ugdPlannedEvents_MouseLeave should leave that field null and the other two tooltip fields as they were, and running it a second time should do nothing and not throw. The same pair of checks for the past events field, and for the CMET field through its element handler, would catch both a wrong field name in a call and a loss of the ref.

@@ -338,12 +338,7 @@
                 return;
             }
 
-            if (ttpSnapshotCMET != null)
-            {
-                ttpSnapshotCMET.SetToolTip(this, string.Empty);
-                ttpSnapshotCMET.Dispose();
-                ttpSnapshotCMET = null;
-            }
+            DisposeGridToolTip(ref ttpSnapshotCMET);
         }
 
         /// <summary>
@@ -617,12 +612,7 @@
         /// </summary>
         private void ugdPastEvents_MouseLeave(object sender, System.EventArgs e)
         {
-            if (ttpPastEvents != null)
-            {
-                ttpPastEvents.SetToolTip(this, string.Empty);
-                ttpPastEvents.Dispose();
-                ttpPastEvents = null;
-            }
+            DisposeGridToolTip(ref ttpPastEvents);
         }
 
         /// <summary>
@@ -637,12 +627,7 @@
                 return;
             }
 
-            if (ttpPastEvents != null)
-            {
-                ttpPastEvents.SetToolTip(this, string.Empty);
-                ttpPastEvents.Dispose();
-                ttpPastEvents = null;
-            }
+            DisposeGridToolTip(ref ttpPastEvents);
         }
 
         private void ugdPlannedEvents_AfterSelectChange(object sender, Infragistics.Win.UltraWinGrid.AfterSelectChangeEventArgs e)
@@ -833,12 +818,7 @@
 
         private void ugdPlannedEvents_MouseLeave(object sender, System.EventArgs e)
         {
-            if (ttpPlannedEvents != null)
-            {
-                ttpPlannedEvents.SetToolTip(this, string.Empty);
-                ttpPlannedEvents.Dispose();
-                ttpPlannedEvents = null;
-            }
+            DisposeGridToolTip(ref ttpPlannedEvents);
         }
 
         /// <summary>
@@ -852,12 +832,7 @@
                 return;
             }
 
-            if (ttpPlannedEvents != null)
-            {
-                ttpPlannedEvents.SetToolTip(this, string.Empty);
-                ttpPlannedEvents.Dispose();
-                ttpPlannedEvents = null;
-            }
+            DisposeGridToolTip(ref ttpPlannedEvents);
         }
 
         /// <summary>
@@ -867,6 +842,25 @@
         private void ugdProblemList_AfterRowInsert(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
         {
             e.Row.PerformAutoSize();
+        }
+
+        #endregion
+
+        #region " Helper Methods "
+        /// <summary>
+        /// Disposes the tooltip held in one of the form's fields and sets that field to null, so
+        /// the next hover starts from a new ToolTip. The parameter is passed by reference because
+        /// the null has to reach the field itself. A field that is already null is left alone,
+        /// since the element and grid leave handlers can both run for the same exit.
+        /// </summary>
+        private void DisposeGridToolTip(ref ToolTip ttpGrid)
+        {
+            if (ttpGrid != null)
+            {
+                ttpGrid.SetToolTip(this, string.Empty);
+                ttpGrid.Dispose();
+                ttpGrid = null;
+            }
         }
 
         #endregion
